The lobby's player block is filled in only once, when the lobby is first built. The name, title, face image and face index are set at start-up, and the setting that shows or hides the face image is read only when the HUD wakes. When the player comes back from a match, only the level and the currencies are refreshed. The title, face image and picture can therefore stay out of date until the game restarts. Every entry into the lobby, first or returning, should show the player block as the save and stored settings describe it now.

Today the lobby learns about the player in three separate places. `Awake` reads the "foc" preference and shows or hides `faceimageLobbyHud`. Only 1 and 0 have an effect, and any other value leaves the sprite alone. `Init` sets `m_PlayerName` and `m_LevelValue` and passes `playerTitle` to `titleChanger` when it is not null. It copies `GameServer.ProfilePic` into `profilePic` and `fbpic`, builds the face sprite name from the "faceimage" index, and stores that index in `MjGameControl.instance.pictureID`. `ReturnToMenu` is how a finished match comes back to the lobby. It copies the level from the server stats, writes `m_LevelValue`, calls `updateHUD` and fetches mail, and it touches nothing else in the player block.

The problem is this asymmetry. If the title in the save changes during a session, the lobby keeps showing the old one until `Init` runs again, and that happens only after a restart. The same holds when "foc" is changed mid-session: the face image keeps whatever visibility it had at wake-up. A change to the stored "faceimage" index never reaches the lobby sprite. It also never reaches `pictureID`, so the next match can use the old picture. The level is the only field that `ReturnToMenu` refreshes, and the comment there says why: a level-up during play should show on return. The other fields deserve the same treatment.

There is a second, smaller symptom of the same scatter. The few lines that copy the server profile picture into both textures appear three times: in `Init`, `OnMailRechecked` and `OnMailReceived`. The mail callbacks probably repeat them because the picture may arrive after `Init` runs, so the first mail response is a natural second chance. This makes the picture the only part of the block besides the level that can update after start-up, and even then only as a side effect of mail.

I want one public entry point that redraws the whole player block from current state. `Init` and `ReturnToMenu` both call it. It sets the name and the level label, applies the title under the same null check as today, applies the face visibility and face image, and copies the profile picture. It is public because other lobby screens may later want to redraw the block after changing something in it. None of them need to, though, and no caller has to change.

Beneath that sit three small private pieces, each with one job. The first applies the "foc" visibility rule exactly as written today: 1 shows, 0 hides, anything else leaves the sprite alone. `Awake` keeps calling it, so the face is correct before `Init` runs, just as now. The second builds the sprite name from the "faceimage" index with the same shift by one and the same two-digit padding, and sets `pictureID` from that index. I read the preference once into a local instead of three times, which gives the same values. The third is the profile picture copy. The two mail callbacks call it in place of their copies, so they still pick up a late picture.

I considered a smaller fix: add the title line and the face lines to `ReturnToMenu` and leave `Init` alone. That would add a second copy of the face logic and a second partial copy of the name, level and title lines. The next field added to the block would then need updating in two places, and the gap would simply return. Sharing one method between first entry and return is what guarantees that the two paths cannot drift apart again.

I also considered applying the face sprite name and `pictureID` in `Awake` next to the visibility rule. I prefer not to. `Awake` runs as soon as the component is added. The lobby builder adds the component first and assigns the sprite afterwards, and `MjGameControl.instance` may not exist yet at that point. So I leave `Awake` exactly as sensitive as it is today: it only applies visibility, as before, and the rest waits for `Init`.

Order inside `Init` changes slightly. The player block is now drawn before `AndroidQuitDialog.SetActive(true)` and `updateHUD`, where before the picture and face were set after them. These pieces share no state that I know of: `updateHUD` writes only currency labels and the quit dialog is unrelated. The rest of `Init` keeps its order: `FetchItem`, `save`, the check-in or mail branch, missions, leaderboard, notifications and ads.

In `ReturnToMenu` the level is still read from `GameServer.playerStats["playerLvl"]` into the save first. Only then is the block redrawn, so `m_LevelValue` gets the new level exactly as before, and the existing comment stays true. After that come `updateHUD`, reactivating the HUD and the mail fetch with `OnMailRechecked`, all as they are. `OnMailRechecked` still never checks for an unfinished room, and `OnMailReceived` still returns on the first unread mail before the room check.

One interaction to keep in mind: the mall's face item writes `spriteName = "FaceImage01"` straight onto the lobby sprite. Once the block is redrawn on every return, the sprite comes from the stored "faceimage" index and not from whatever was written directly. That screen probably stores the index as well, since `Init` has always relied on it after a restart. This still has to be checked. If it does not store the index, the player will see the face revert on the next return to the lobby, and that screen would be the place to fix.

Edge cases. If "foc" was never written, `GetInt` returns 0 and the face is hidden. That is what `Awake` already does at start-up, so redrawing on return repeats the same decision. A stored index of 0 gives "FaceImage01" and `pictureID` 0. An index of 9 gives "FaceImage10", exactly as the existing comment says. If `playerTitle` is null, the title keeps whatever `titleChanger` last showed, as today. If the server still has no profile picture, both textures keep what they have.

Two examples make the difference concrete. Suppose a player starts with "foc" at 1 and "faceimage" at 2, then sets "foc" to 0 and "faceimage" to 4 during the session, and finishes a match. Under the present lines, `ReturnToMenu` refreshes the level and currencies only. The face stays visible as "FaceImage03", and `pictureID` stays 2. Under the new lines, the return hides the face, sets its sprite name to "FaceImage05" and sets `pictureID` to 4. Second example: a player whose save title changes during the session. Today the old title stays up until a restart; after the change it is applied on the first return to the lobby.

A test should pin down the preference rule and the redraw. After `Init`, set "foc" to 0 and call `ReturnToMenu`: the face sprite must be inactive. Set "foc" to 5 and call it again: the face must keep its previous state. Set "faceimage" to 9, return, and expect "FaceImage10" and `pictureID` 9. Check that `m_LevelValue` after the return equals the "playerLvl" stat. Finally, confirm that a non-null `GameServer.ProfilePic` reaches both textures through both mail callbacks, so the late-arriving picture still works.

@@ -53,13 +53,7 @@
         MjSave.SetGameSpeed(SystemSettings.SettingData.instance.sensitivity);
         OfferwallButton.SetGemCallback(OnOfferwallReward);
         
-        // Only 1 shows and 0 hides the face image. Any other value leaves it as it is.
-        if (PlayerPrefs.GetInt("foc") == 1) {
-            faceimageLobbyHud.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("foc") == 0) {
-            faceimageLobbyHud.SetActive(false);
-        }
+        ApplyFaceVisibility();
     }
 
     void OnOfferwallReward(int gem)
@@ -73,30 +67,10 @@
     {
         gameObject.SetActive(true);
 
-        m_PlayerName.text = MjSave.instance.playerName;
-        m_LevelValue.text = MjSave.instance.level.ToString();
-	    if (MjSave.instance.playerTitle != null) {
-		    titleChanger.ChangeTitle(MjSave.instance.playerTitle);
-	    }
+        RefreshProfile();
         AndroidQuitDialog.SetActive(true);
 
         updateHUD();
-
-        Texture2D profilePic = GameServer.ProfilePic;
-        if (profilePic != null)
-        {
-            this.profilePic.mainTexture = profilePic;
-            fbpic.mainTexture = profilePic;
-        }
-
-        // The stored index is shifted by one and padded to two digits, so 0 gives "FaceImage01"
-        // and 9 gives "FaceImage10".
-        if (PlayerPrefs.GetInt("faceimage")+1 < 10) {
-            faceimageLobbyHud.spriteName = "FaceImage0" + (PlayerPrefs.GetInt("faceimage") + 1).ToString();
-        } else {
-            faceimageLobbyHud.spriteName = "FaceImage" + (PlayerPrefs.GetInt("faceimage") + 1).ToString();
-        }
-        MjGameControl.instance.pictureID = (PlayerPrefs.GetInt("faceimage"));
 
         MjSave.instance.FetchItem();
 
@@ -122,6 +96,51 @@
         // Falls back to the fixed key when the lookup returns the key name unchanged.
         string adsKey = TextLocalization.Language.text("appkey") != "appkey" ? TextLocalization.Language.text("appkey") : "YOUR_ADS_APP_KEY";
         AdsController.init(adsKey);
+    }
+
+    /// <summary>
+    /// Shows or hides the lobby face image from the stored setting.
+    /// </summary>
+    void ApplyFaceVisibility()
+    {
+        // Only 1 shows and 0 hides the face image. Any other value leaves it as it is.
+        int faceOn = PlayerPrefs.GetInt("foc");
+        if (faceOn == 1) {
+            faceimageLobbyHud.SetActive(true);
+        }
+        if (faceOn == 0) {
+            faceimageLobbyHud.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the lobby face image and the picture used in play from the stored index.
+    /// </summary>
+    void ApplyFaceImage()
+    {
+        int faceIndex = PlayerPrefs.GetInt("faceimage");
+
+        // The stored index is shifted by one and padded to two digits, so 0 gives "FaceImage01"
+        // and 9 gives "FaceImage10".
+        if (faceIndex + 1 < 10) {
+            faceimageLobbyHud.spriteName = "FaceImage0" + (faceIndex + 1).ToString();
+        } else {
+            faceimageLobbyHud.spriteName = "FaceImage" + (faceIndex + 1).ToString();
+        }
+        MjGameControl.instance.pictureID = faceIndex;
+    }
+
+    /// <summary>
+    /// Shows the server profile picture once it is there. Keeps the current one while it is not.
+    /// </summary>
+    void ApplyProfilePic()
+    {
+        Texture2D profilePic = GameServer.ProfilePic;
+        if (profilePic != null)
+        {
+            this.profilePic.mainTexture = profilePic;
+            fbpic.mainTexture = profilePic;
+        }
     }
 
     void OnLeaderBoardLoaded(string error, string message)
@@ -199,6 +218,22 @@
         m_StoneValue2.text = MjSave.instance.gem.ToString();
     }
 
+    /// <summary>
+    /// Redraws the player block of the lobby from the save and the stored settings: name, level,
+    /// title, face image and profile picture. Runs on entering the lobby and on every return to it.
+    /// </summary>
+    public void RefreshProfile()
+    {
+        m_PlayerName.text = MjSave.instance.playerName;
+        m_LevelValue.text = MjSave.instance.level.ToString();
+        if (MjSave.instance.playerTitle != null) {
+            titleChanger.ChangeTitle(MjSave.instance.playerTitle);
+        }
+        ApplyFaceVisibility();
+        ApplyFaceImage();
+        ApplyProfilePic();
+    }
+
     public void ReturnToMenu()
     {
         MasterAudio.ChangePlaylistByName("menuTheme", true);
@@ -206,7 +241,7 @@
         // The level is read from the server stats, so a level-up during play shows on return.
         MjSave.instance.level = GameServer.playerStats["playerLvl"].AsInt; // 是否升級
 
-        m_LevelValue.text = MjSave.instance.level.ToString();
+        RefreshProfile();
         updateHUD();
         gameObject.SetActive(true);
         
@@ -218,12 +253,7 @@
 
     void OnMailRechecked(string error, string message)
     {
-        Texture2D profilePic = GameServer.ProfilePic;
-        if (profilePic != null)
-        {
-            this.profilePic.mainTexture = profilePic;
-            fbpic.mainTexture = profilePic;
-        }
+        ApplyProfilePic();
 
         for (int i = 0; i < GameServer.Mail.Length; i++)
         {
@@ -237,12 +267,7 @@
 
     void OnMailReceived(string error, string message)
     {
-        Texture2D profilePic = GameServer.ProfilePic;
-        if (profilePic != null)
-        {
-            this.profilePic.mainTexture = profilePic;
-            fbpic.mainTexture = profilePic;
-        }
+        ApplyProfilePic();
 
         // The first unread mail opens the panel and stops here. The unfinished-room check runs
         // only when all mail is read.
